On the clan leaderboard the pinned row for the player's own clan shows the clan's result but not how it relates to the rest of the list. Players should see there how much rating separates their clan from the nearest higher-rated clan in the list. Clicking the row should take the list to their clan, or to that nearest higher clan when theirs is not listed; clicking again should return to the top. Nothing from an earlier list may linger during a new request, and layouts without a place for the number must keep working.

When a list arrives, the page hands it to the carousel, scrolls to data[0] if there is at least one entry, and then builds the own-clan row from the same list. The row is initialised from a single entry when that entry's rating is above zero, and that is where it ends. The two halves of the page sit next to each other but never refer to each other: the row does not say who is ahead, and the list always opens at its first entry.

The cause is simple. The list is used once, as a parameter, and nothing of it is kept. By the time a player could click anything, the page no longer knows which entries are on screen or which of them matters to the player. So the first need is a little state: the list being shown, the entry a click should lead to, and whether the last click already went there.

For the number I look for the nearest higher-rated clan by rating, not by stepping one index back from the own entry. The index approach has nothing to start from when the clan is missing from the list, and it gives zero when the clan just before has the same rating. Taking the lowest rating that is strictly greater than the clan's own handles both cases with one rule and does not depend on the list being sorted. The clan's own entry is skipped naturally, because its rating is not greater than itself.

Take a list rated 900, 700 and 400 where the player's clan is the 400 one. Under the present lines the carousel scrolls to the 900 entry, the row is initialised, and nothing more happens. Under the new lines the row still appears and the carousel still opens at 900, but the gap reads 300. The first click scrolls to the 400 entry and the next one goes back to 900.

Now take the same list with the player's clan outside it at 150. The present lines again show only the row. The new lines find 400 as the lowest rating above 150, so the gap reads 250 and the click leads to the 400 entry, which is the clan to catch. Scrolling to the clan's own entry would make no sense here, since that entry is not among the ones given to the carousel. That is why I check whether the list contains the entry before choosing it as the target.

There are cases with no higher clan. A listed clan holding the highest rating has nobody above it, so the number is hidden, while the click still leads to its own entry. If that entry is also the first one, the click has no visible effect, which I accept. An unlisted clan whose rating is at least as high as every listed one has neither a higher clan nor an entry of its own, so there is no target and the click does nothing. An empty list ends the same way, since there is nothing to compare against or to scroll to.

The number is the exact difference, so reaching it means drawing level with the higher clan, not passing it. I prefer that to adding one, because how the server orders clans with equal ratings is not something this page decides. The label receives only the bare number; any caption around it belongs to the layout. This also avoids inventing user-facing wording that would need translating.

The label is a new serialized field, so an existing layout will have it unassigned until someone sets it. Every use of it is therefore guarded, and a layout without it simply shows no number. This is a deliberate exception for an optional piece of the page, not a general habit of null checks: the target for the click is still worked out when the label is absent, so the scrolling does not depend on it.

Stale state is the main risk of remembering anything here. When the waiting state becomes visible the carousel is cleared, and a target kept from the old list would then point to an entry the carousel no longer has. I reset the remembered list, the target, the toggle and the label at that moment. I also reset them each time a list is shown, so that if a reply arrives without a fresh waiting phase, or the new list leads to a hidden row, nothing from the previous one survives.

The order inside the list handling matters. The reset comes first, then the new list is remembered, then the page scrolls to the top, and only afterwards is the own-clan row built, which sets the target and the number. If the reset came after the row, it would wipe what the row had just worked out. The scroll to the top moves into a small method because the second click needs the same step, and the guard against an empty list moves with it, so the opening position stays what it is today.

I consider deciding the click's direction from the carousel's real scroll position instead of a flag. That would be more exact when the player drags the list between clicks, but I know of no way to ask the carousel for its position, and its interface would probably have to grow. With the flag, a player who clicks, drags away and clicks again lands at the top, which is predictable enough. Both directions pass false as the second argument of ScrollTo, as the present call does, so I do not rely on a mode this page has not used.

The click comes in through a public method, OnClickByOwnClan, shaped like OnClickByRating beside it. Those handlers are probably bound in the layout, so the new one has to be bound there too, on the row or on a button inside it. Until that is done, players see no change in how the list scrolls. It still has to be checked that the row's graphic receives clicks, and that the carousel copes with scrolling to an entry near its end.

For the rest of the program the surface stays compatible. The ClanTopCategoryType enum is untouched, which matters because RatingTopClanContainer builds its entries with both of its members and stores the value. Every existing method keeps its signature, and the request path is not involved. The only visible additions are the number and the reaction to the click, and the opening comment of the page gains a sentence so that it accounts for the newly kept state.

A test should pin the rule for the nearest higher clan first: 900, 700, 400 with the clan at 400 gives 300, the same list with an unlisted clan at 150 gives 250, and a tie such as 700, 400, 400 also gives 300. Then it should pin the click: own entry, then top, then own entry again, and no scroll when there is no target. It should also show that a click during the waiting state does nothing, and that an empty list and an unassigned label both pass without an exception.

@@ -6,7 +6,10 @@
  * command's static events to OnRatingTop or OnClanWarTop. Each handler drops replies that don't
  * match the current category and scope, then fills the carousel and the own-clan row. _topCategory
  * and the inherited _toggleType are the shared state that both the request and the reply checks
- * read.
+ * read. While a list is on screen the page also remembers it, so the own-clan row can show the
+ * rating gap to the nearest higher clan and a click on the row can scroll the carousel to the
+ * clan's standing and back to the top. ClearStanding drops that state for every new request and
+ * every new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,11 @@
 		/// match.
 		/// </summary>
 		[SerializeField] private RectTransform          _characterRatingItemContainer;
+		/// <summary>
+		/// Shows how much rating the player's clan lacks to draw level with the nearest higher clan
+		/// in the list. It is optional: a layout that leaves it unassigned shows no number.
+		/// </summary>
+		[SerializeField] private Text                   _characterRatingGapLabel;
 
 		[SerializeField] private Button _clanWarCategoryButton;
 		[SerializeField] private Button _ratingCategoryButton;
@@ -59,6 +67,22 @@
 		/// category button is clicked.
 		/// </summary>
 		private ClanTopCategoryType _topCategory;
+
+		/// <summary>
+		/// The list now in the carousel, or null while a reply is awaited.
+		/// </summary>
+		private IList<RatingTopEntry<RatingTopClanContainer.Extension>> _shownEntries;
+
+		/// <summary>
+		/// The entry a click on the own-clan row scrolls to: the player's clan when it is listed,
+		/// otherwise the nearest higher clan. Null when there is nothing to scroll to.
+		/// </summary>
+		private RatingTopEntry<RatingTopClanContainer.Extension> _standingTarget;
+
+		/// <summary>
+		/// True after a click has scrolled to _standingTarget, so the next click returns to the top.
+		/// </summary>
+		private bool _isScrolledToStanding;
 
 		// ===========================================================
 		// Constructors
@@ -133,9 +157,10 @@
 			SetRatingEmptyVisibility(data.Count == 0);
 
 			_topCarousel.Init(data);
-			// The scroll is guarded because data[0] would throw on an empty list.
-			if (data.Count > 0)
-				_topCarousel.ScrollTo(data[0], false);
+			// The old standing must go before the own-clan row below works out the new one.
+			ClearStanding();
+			_shownEntries = data;
+			ScrollToTop();
 
 			// The own-clan row is built from the same list, so a clan that is in the top takes its
 			// place and rating from the server reply.
@@ -216,6 +241,7 @@
 				if (entry.GetRating() > 0)
 				{
 					_characterRatingItem.Init(entry);
+					InitStanding(list, entry);
 					SetOwnClanVisible(true);
 				}
 				else
@@ -258,6 +284,8 @@
 			if (visibility)
 			{
 				_topCarousel.Clear();
+				// The cleared entries can't be scrolled to any more.
+				ClearStanding();
 				SetOwnClanVisible(false);
 			}
 		}
@@ -279,6 +307,85 @@
 			ProcessRating(_toggleType);
 		}
 
+		/// <summary>
+		/// Scrolls the carousel to the standing of the player's clan, and back to the top on the
+		/// next click.
+		/// </summary>
+		public void OnClickByOwnClan()
+		{
+			if (_standingTarget == null) return;
+
+			if (_isScrolledToStanding)
+			{
+				ScrollToTop();
+				return;
+			}
+
+			_topCarousel.ScrollTo(_standingTarget, false);
+			_isScrolledToStanding = true;
+		}
+
+		private void ScrollToTop()
+		{
+			_isScrolledToStanding = false;
+
+			// The scroll is guarded because taking the first entry would throw on an empty list.
+			if (_shownEntries.Count > 0)
+				_topCarousel.ScrollTo(_shownEntries[0], false);
+		}
+
+		/// <summary>
+		/// Works out where the player's clan stands in the list: the click target and the rating
+		/// gap to the nearest higher clan.
+		/// </summary>
+		private void InitStanding(IList<RatingTopEntry<RatingTopClanContainer.Extension>> list,
+			RatingTopEntry<RatingTopClanContainer.Extension> ourEntry)
+		{
+			var higherEntry = FindNearestHigherEntry(list, ourEntry);
+
+			// A placeholder entry is not in the carousel, so the clan to catch is the target then.
+			_standingTarget = list.Contains(ourEntry) ? ourEntry : higherEntry;
+
+			if (_characterRatingGapLabel == null)
+				return;
+
+			// Without a higher clan there is no gap to show.
+			if (higherEntry != null)
+				_characterRatingGapLabel.text = (higherEntry.GetRating() - ourEntry.GetRating()).ToString();
+			_characterRatingGapLabel.gameObject.SetActive(higherEntry != null);
+		}
+
+		/// <summary>
+		/// Returns the entry with the lowest rating that is still above the given one, or null when
+		/// no entry is higher. Entries with an equal rating are skipped.
+		/// </summary>
+		private static RatingTopEntry<RatingTopClanContainer.Extension> FindNearestHigherEntry(
+			IList<RatingTopEntry<RatingTopClanContainer.Extension>> list,
+			RatingTopEntry<RatingTopClanContainer.Extension> ourEntry)
+		{
+			RatingTopEntry<RatingTopClanContainer.Extension> nearest = null;
+
+			foreach (var element in list)
+			{
+				if (element.GetRating() <= ourEntry.GetRating())
+					continue;
+				if (nearest == null || element.GetRating() < nearest.GetRating())
+					nearest = element;
+			}
+
+			return nearest;
+		}
+
+		private void ClearStanding()
+		{
+			_shownEntries = null;
+			_standingTarget = null;
+			_isScrolledToStanding = false;
+
+			if (_characterRatingGapLabel != null)
+				_characterRatingGapLabel.gameObject.SetActive(false);
+		}
+
 		private void ProcessCategory(ClanTopCategoryType type)
 		{
 			_topCategory = type;
